When a batch upload step is opened for editing, the code that opened it has no way to learn that the editing is over or how it ended. Save and Back both just return to the earlier content, so a caller that wants to refresh, mark the batch as changed or move on to the next step has nothing to act on. Let interested callers be told once per inspection when Back or Save ends it, which step it was and whether its query was saved, after navigation has returned. Callers that do not ask for this must see no difference.

The class opens a statement's query in an upload inspector and acts as that inspector's callback. There are two ways out. The save path assigns the new query to InspectedStatement.UploadQuery, then pops the navigation to LastNavigationContent and makes that content active. The Back command does the same pop and the same activation without the assignment. After either one, the only outward traces are the navigation state and, for a save, the new query on the statement.

That is the gap. Whoever calls Inspect gets control back as soon as the inspector has been pushed and activated, long before the user has finished. The batch inspector creates one of these objects, passing itself and its popup callback, and then calls Inspect with the statement, so it is in exactly that position. It could watch the statement for a changed query, but that would say nothing about Back. It could watch the navigation, but there a save and a Back look identical.

The knowledge of which exit was taken exists only here, so the notification belongs here. I want an event, InspectionEnded, whose arguments carry the statement and a Saved flag. A further callback passed to the constructor would also work, and ShowPopupCallback sets a precedent for it, but it would touch the construction call for something optional. An event leaves the signatures of both the constructor and Inspect as they are, and with no subscriber nothing is raised.

Since both exits already share the two navigation calls, I move those into one private method, EndInspection, which takes the saved flag. The save path still assigns the query first and then calls it with true, so the existing comment about the statement being updated before navigation returns remains correct. Back calls it with false. With a single place that ends an inspection, the two exits cannot drift apart in what they report.

Order matters in that method. The pop and the activation come first and the event last, so a handler runs when the earlier content is active again and, after a save, when the statement already holds the new query. A handler may well want to open the next step immediately. Calling Inspect from inside the handler sets a new return point and a new statement, and because nothing in EndInspection reads those after the event, the fresh inspection is left intact.

The event should fire once per inspection. Back is a command, and a quick second invocation could reach it after the first has already navigated away. Today such a call simply repeats the pop and the activation, and I keep that. To avoid a second report I add a private IsInspecting flag, set in Inspect just where the return point is captured and cleared before the event goes out. Clearing it beforehand is essential: clearing it afterwards would wipe out the mark of an inspection that the handler had just started.

Take a statement whose query is q1. The user edits it and saves q2. Under the present lines the statement ends up with q2, the earlier content is active, and the opener hears nothing. Under the new lines the statement and the navigation end up the same, and then InspectionEnded is raised once with that statement and Saved true. If the user presses Back instead, the query is still q1 and navigation returns as it does now, but the event arrives with Saved false. A second Back straight afterwards repeats the navigation calls and raises nothing.

There are limits I accept and state in the comments. The class tracks one inspection at a time, because each call overwrites the statement and the return point. If Inspect is called again before the first inspection is over, only the later one is reported. I could keep a stack of inspections, but that would change what the class tracks, which is a larger matter than telling callers about an ending. Leaving the inspector through some other navigation route, if one exists, also goes unreported, since only Back and Save pass through this code. The wording on the event therefore names those two exits and promises no more.

Saved means that the save path was taken and the query was assigned. It does not claim that the new query differs from the old one, because comparing queries would need a notion of equality that this class has no reason to own. A caller that cares about real differences can compare for itself.

Tests should pin down a save that reports the statement with Saved true and the new query already in place, and a Back that reports Saved false with the query untouched. In both, the handler should find the earlier content active. Two more are worth having: executing Back twice raises the event once, and a handler that calls Inspect again gets a second report when that inspection ends. A run with no subscriber should complete both exits without an exception.

@@ -4,7 +4,8 @@
  * pushes a new inspector loaded with the statement's query and activates it. Back and Save both
  * pop the navigation stack down to the remembered content and reactivate it. Only one inspection
  * is tracked at a time, since each call overwrites the single statement and return-point
- * properties.
+ * properties. When Back or Save ends the tracked inspection, InspectionEnded reports the
+ * statement and whether its query was saved.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -17,6 +18,20 @@
 
 namespace CyriRen.Atlas6.Controls.MVM.Batch.Inspector
 {
+    public class UploadInspectionEndedEventArgs : EventArgs
+    {
+        public UploadInspectionEndedEventArgs(UploadStatementViewModel statement, bool saved)
+        {
+            Statement = statement;
+            Saved = saved;
+        }
+
+        public UploadStatementViewModel Statement { get; private set; }
+
+        // True when the inspection ended with Save, false when it ended with Back.
+        public bool Saved { get; private set; }
+    }
+
     public class InspectBatchUploadTemplate : IUploadInspectorCallback
     {
         public InspectBatchUploadTemplate(IAtlasController atlas, BatchInspectorViewModel batchInspector, Action<ShowDialogParameter> showPopupCallback)
@@ -33,6 +48,13 @@
 
         private object LastNavigationContent { get; set; }
 
+        // True from the moment an inspector is opened until Back or Save ends the inspection.
+        private bool IsInspecting { get; set; }
+
+        // Raised once per tracked inspection when Back or Save ends it, after navigation has
+        // returned. An inspection replaced by a later call to Inspect is not reported.
+        public event EventHandler<UploadInspectionEndedEventArgs> InspectionEnded;
+
         public void ShowPopup(ShowDialogParameter dialogParameter)
         {
             ShowPopupCallback.Invoke(dialogParameter);
@@ -47,8 +69,7 @@
             // Assigning through the statement view model also updates the underlying statement and
             // its title before navigation returns.
             InspectedStatement.UploadQuery = uploadQuery;
-            Navigation.PopUntilContent(LastNavigationContent);
-            Navigation.SetActive(LastNavigationContent, true);
+            EndInspection(true);
         }
 
         private BatchInspectorViewModel BatchInspector { get; set; }
@@ -58,6 +79,26 @@
         public Action<ShowDialogParameter> ShowPopupCallback { get; set; }
 
         private UploadStatementViewModel InspectedStatement { get; set; }
+
+        private void EndInspection(bool saved)
+        {
+            Navigation.PopUntilContent(LastNavigationContent);
+            Navigation.SetActive(LastNavigationContent, true);
+
+            if (!IsInspecting)
+            {
+                return;
+            }
+
+            // Cleared before the event is raised, so that a handler can start the next inspection.
+            IsInspecting = false;
+
+            EventHandler<UploadInspectionEndedEventArgs> handler = InspectionEnded;
+            if (handler != null)
+            {
+                handler(this, new UploadInspectionEndedEventArgs(InspectedStatement, saved));
+            }
+        }
 
         public void Inspect(UploadStatementViewModel uploadStatement)
         {
@@ -77,16 +118,13 @@
             inspector.LoadQuery(inspectedUploadQuery);
 
             inspector.BackCommand = new RelayCommand(
-                () =>
-                {
-                    Navigation.PopUntilContent(LastNavigationContent);
-                    Navigation.SetActive(LastNavigationContent, true);
-                }
+                () => EndInspection(false)
                 );
 
             // Captured before Push, because pushing and activating the inspector changes Active.
             // Read afterwards, it would point at the inspector itself.
             LastNavigationContent = Navigation.Active;
+            IsInspecting = true;
             Navigation.Push(inspector);
             Navigation.SetActive(inspector, true);
         }
